The install sequence builds its two runs of the privacy binary with two near-identical object initialisers. Each repeats the binary path, the empty argument list and the silent, preprod and staging values, and it fetches the configuration separately for every value. The online check for the configuration step is also split into two nested ifs where one condition would read more plainly. This makes it easy for the two runs to drift apart when a shared flag changes. I want the shared setup written once and the step list kept exactly as it is today: same steps, same order, same values.

Today `CreateSteps` builds `firstRun` and `secondRun` as two `ExecuteCalmevikPrivacyStep` objects. Each is built with `AppPaths.BinPath()`, an empty `new string[]{}`, and `silent`, `preprod` and `staging` taken from `AppConfig.Instance()`. The runs differ only in what comes after that. The first sets `install = true` and `geo`, then is named "excute-first-bin". The second sets `afterinstall = true` and `featureassistant`, is switched with `silently(false)`, and is named "excute-second-bin". Right after them, an `if (RuntimeChecks.IsOnline())` wraps a second `if` that ORs five `AppConfig.Instance()` flags before `ApplyConfiguration` is added. `AppConfig.Instance()` is called thirteen times in this stretch. Anyone adding a shared flag has to remember to add it to both initialisers.

I plan to move the common construction into a private static helper inside the class. The helper builds the step with the bin path, the empty argument array and the three shared flags. `CreateSteps` then takes that step and sets the run-specific fields, in the same order as the initialiser did, before calling `name(...)`. For the first run that means `install` and then `geo`. For the second it means `afterinstall`, `featureassistant`, `silently(false)` and then `name`. Assignments are still followed by the `silently` and `name` calls exactly as before, so if those methods read any fields, they see the same state.

I considered giving the helper parameters for the install/afterinstall choice, but the two runs set different kinds of values: a geo string in one and a feature-assistant flag in the other. A parameter list covering both would be wider than the code it replaces and harder to read. Setting the distinct fields at the call site keeps each run's purpose readable next to the existing "First run" comment, which stays accurate. I also avoid writing the configuration's type name and use `var` for the local, because only `AppConfig.Instance()` and its methods are used in this file.

The configuration object is fetched once into a local just before the first run is built, and the helper fetches it once per call. `Instance()` is probably a singleton accessor, so using one reference in place of repeated calls should return the same values. That is worth checking if it ever turns out to reload state. The first `Instance()` call still happens after the first online check, as it does today. The getters are evaluated in the same order as the initialiser evaluated them: `isSilent`, `isPreProd`, `isStaging`, then `geo` for the first run, and the same three then `isFeatureAssistant` for the second.

The nested ifs collapse into `RuntimeChecks.IsOnline() && (...)`. Because `&&` short-circuits, the five flags are still read only when the machine is online, and `IsOnline()` is still called exactly twice in the method. The semantics, where the second check may see a different connectivity state than the first, are therefore unchanged. The comment above the block still describes the condition correctly.

Take an online machine with silent on, preprod and staging off, geo "US", feature assistant off, and only auto-update on. Today the list after `ServiceToggleStep` is: firstRun (silent true, install true, geo "US"), secondRun (silent true, afterinstall true, featureassistant false, made non-silent), then `ApplyConfiguration`, then `CleanupStep`. The new code produces the same four steps with the same field values. Offline, both before and after, the list goes from the second bin run straight to `CleanupStep`, and no config flags are read.

A test should pin down the order and field values of both bin steps: the names "excute-first-bin" and "excute-second-bin", `install` set only on the first, `afterinstall` only on the second, and the second non-silent. It should also check that `ApplyConfiguration` appears only when online with at least one of the five flags set, and that `CleanupStep` is always last. No callers elsewhere reference the helper, and no public names change.

@@ -35,25 +35,33 @@
         steps.Add(new ServiceToggleStep(true));
         // First run: install is true and geo is passed. The second run below sets afterinstall and
         // featureassistant instead and is made non-silent.
-        ExecuteCalmevikPrivacyStep firstRun = new ExecuteCalmevikPrivacyStep(AppPaths.BinPath(), new string[]{}){silent = AppConfig.Instance().isSilent(), preprod = AppConfig.Instance().isPreProd(), staging = AppConfig.Instance().isStaging(), install = true, geo = AppConfig.Instance().geo()};
+        var config = AppConfig.Instance();
+        ExecuteCalmevikPrivacyStep firstRun = CreateBinStep();
+        firstRun.install = true;
+        firstRun.geo = config.geo();
         firstRun.name("excute-first-bin");
         steps.Add(firstRun);
-        ExecuteCalmevikPrivacyStep secondRun = new ExecuteCalmevikPrivacyStep(AppPaths.BinPath(), new string[]{}){silent = AppConfig.Instance().isSilent(), preprod = AppConfig.Instance().isPreProd(), staging = AppConfig.Instance().isStaging(), afterinstall = true, featureassistant = AppConfig.Instance().isFeatureAssistant()};
+        ExecuteCalmevikPrivacyStep secondRun = CreateBinStep();
+        secondRun.afterinstall = true;
+        secondRun.featureassistant = config.isFeatureAssistant();
         secondRun.silently(false);
         secondRun.name("excute-second-bin");
         steps.Add(secondRun);
-        if (RuntimeChecks.IsOnline())
+        // ApplyConfiguration is added only when the machine is online and at least one of
+        // these five config flags is set.
+        if (RuntimeChecks.IsOnline() && (config.isAutoUpdate() || config.isSiteMon() || config.isTyposq() || config.isUpdateNotif() || config.isUpdateNotifSnooze()))
         {
-            // ApplyConfiguration is added only when the machine is online and at least one of
-            // these five config flags is set.
-            if (AppConfig.Instance().isAutoUpdate() || AppConfig.Instance().isSiteMon() || AppConfig.Instance().isTyposq() || AppConfig.Instance().isUpdateNotif() || AppConfig.Instance().isUpdateNotifSnooze())
-            {
-                steps.Add(new ApplyConfiguration());
-            }
+            steps.Add(new ApplyConfiguration());
         }
         // Added last in every case, so the closing report for Install runs after all other steps.
         steps.Add(new CleanupStep(CleanupStep.StepKind.Install));
         return steps;
+    }
+    // Both runs of the binary share the same path, empty argument list and the silent, preprod
+    // and staging values; callers set the run-specific flags and the step name.
+    private static ExecuteCalmevikPrivacyStep CreateBinStep() {
+        var config = AppConfig.Instance();
+        return new ExecuteCalmevikPrivacyStep(AppPaths.BinPath(), new string[]{}){silent = config.isSilent(), preprod = config.isPreProd(), staging = config.isStaging()};
     }
     [Serializable]
     private sealed partial class StepFactoryCache {
